The remote stream client's COM interface exposes only part of what the managed class can do. A COM or script caller can connect, read a buffer and close. It cannot ask whether the stream is readable, whether it supports seeking or read timeouts, what the read timeout is, or where it stands in the stream. It also cannot read a single byte or flush. Managed callers get all of this from the stream class, while COM callers are left guessing. The interface should offer these stream members without disturbing anything existing COM clients already depend on.

The interface is declared dual, carries a fixed Guid and inherits the COM IStream. On top of that it declares Connect, Close, LocalEndPoint, and Read, BeginRead and EndRead with System.IO.Stream shapes. It also redeclares CopyTo and the IStream Read with `new`. The managed class behind it, StreamClient, derives from System.IO.Stream and names IStreamClient as its ComDefaultInterface. A late-bound caller's IDispatch is therefore built from this interface alone. Whatever the interface does not list does not exist for a COM client, even if the class has it publicly.

That is the gap. The interface already borrows Read, BeginRead and EndRead from System.IO.Stream. It stops short of the members a caller needs to drive a read loop sensibly: CanRead, CanSeek, CanTimeout, ReadTimeout, Length, Position, ReadByte and Flush. Take a script that wants to know whether the client is still usable before calling Read. Today `client.CanRead` probably fails name lookup with an unknown-name error, even though StreamClient must implement CanRead because it is abstract on Stream. After the change the same call reaches StreamClient's own override and returns whatever it reports.

I want to expose what the class already has, not invent new behaviour. Every member I plan to add is a public member of System.IO.Stream. CanRead, CanSeek, Length, Position and Flush are abstract there, so StreamClient certainly overrides them. CanTimeout, ReadTimeout and ReadByte are virtual with base implementations. Because C# lets an inherited public member satisfy an interface member, StreamClient compiles unchanged whether or not it overrides the virtual ones. It does not need to gain a single line, and all of its existing members keep their signatures.

One alternative the code itself suggests is to make the broken BeginRead/EndRead pair useful for COM. Their docs already say they are not functional, and an IAsyncResult with an AsyncCallback does not marshal meaningfully across COM anyway. The better course is to leave those two alone, apart from documentation pointing callers at the synchronous members that do work. The other alternative, a separate COM interface for the stream surface, would force StreamClient to list and implement another interface. That means touching a file I do not want to touch for this.

Vtable layout is the edge case that shapes where the members go. The interface is dual with a fixed Guid, so early-bound native clients may be compiled against the slot order derived from the declaration order. Members declared in the middle, for example next to Close or LocalEndPoint, would shift Read, BeginRead, EndRead, CopyTo and the IStream Read into different slots under the same Guid. I therefore append everything after the last existing member, the `new void Read`, so every existing slot keeps its position. Late-bound callers resolve by name and are indifferent either way. I also say this in a remarks block on the interface, so the next person to extend it appends too.

Marshalling follows the file's conventions. Booleans go out as VariantBool, 32-bit values as I4 and 64-bit values as I8, with MarshalAs on each. The existing LocalEndPoint puts a return-targeted MarshalAs on the property declaration, where the compiler ignores it with a warning. For the new properties I put the return target on the get accessor and a param target on the set accessor, where they actually apply. Position and ReadTimeout get both accessors because Stream declares both. Length, CanRead, CanSeek and CanTimeout are read-only as on Stream.

ReadTimeout needs care. System.IO.Stream's base getter and setter throw InvalidOperationException unless a derived class overrides them. I do not know whether StreamClient does, though it probably keeps the streamTimeout given to Connect somewhere. That is why CanTimeout comes along: a COM caller can ask first instead of catching a failed HRESULT. The ReadTimeout documentation says so and states that the value is in milliseconds, matching the units the Connect documentation already uses for connectTimeout and streamTimeout.

Length and Position on a live network stream are most likely unsupported. The Stream contract is to throw NotSupportedException, which surfaces as a failed HRESULT to a COM caller. I expose them anyway, documented as "where supported", with CanSeek as the way to check. This mirrors what managed callers already face, and the IStream Seek and Stat that the interface inherits carry the same caveat.

ReadByte follows the Stream contract: the byte widened to Int32, or -1 at the end of the stream. Its doc says exactly that and nothing more about timing, because how StreamClient waits for data is its own business. For a script, ReadByte is the simplest way to scan for a sync byte without allocating a SafeArray. Read(buffer, offset, count) remains the way to pull packet data in bulk, and its documentation gains cross-references to ReadByte and ReadTimeout.

The two non-functional methods get remarks steering callers to Read and ReadByte. Their summaries and attributes stay as they are: EditorBrowsable Never, the same MarshalAs return types and the same parameters. Connect, Close, LocalEndPoint, CopyTo and both Read overloads are not changed in signature or order. Every call inside StreamClient, this.Close() and the two this.Read calls included, binds exactly as before, because none of the new names collides with an existing overload. ReadByte and Flush take no arguments and are distinct from the IStream methods, whose names are Read, Write, Seek, Commit and the rest.

A test should pin down a few things. A managed StreamClient cast to IStreamClient must return the same CanRead, CanSeek and CanTimeout values as the same object viewed as Stream. Setting Position or reading Length on an unseekable client must throw NotSupportedException through either view. On a client whose CanTimeout is false, ReadTimeout must throw rather than return a made-up value. ReadByte must return -1 once the remote side has ended the stream.

On the COM side, a check should confirm that the slot order of the pre-existing members is unchanged. Marshal.GetComSlotForMethodInfo for Connect, Close, Read(byte[],int,int) and the `new` Read should give the same values as before. Only the new members should take the slots that follow. If those slot numbers hold, existing native consumers keep working against the unchanged Guid while scripts gain the new members by name.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Remote stream client.
     /// </summary>
+    /// <remarks>
+    /// In addition to the connection members, this interface exposes the commonly used
+    /// System.IO.Stream members so that COM and script clients can query the stream state.
+    /// New members must be appended after the existing ones to keep the vtable layout
+    /// of early-bound clients intact.
+    /// </remarks>
     [Guid("8A0670BB-7E93-4eaf-A724-FAE484F7C103")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -58,12 +64,18 @@
         /// <param name="offset">The location in buffer to begin storing the data to.</param>
         /// <param name="count">The number of bytes to read into buffer.</param>
         /// <returns>The number of bytes read into buffer.</returns>
+        /// <remarks>
+        /// To read a single byte use <see cref="ReadByte"/>; see also <see cref="ReadTimeout"/>.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.I4)]
         int Read([In, Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1), ComAliasName("System.Byte[]")] byte[] buffer, [In, MarshalAs(UnmanagedType.I4)] int offset, [In, MarshalAs(UnmanagedType.I4)] int count);
 
         /// <summary>
         /// This method is not functional.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Read(byte[], int, int)"/> or <see cref="ReadByte"/> instead.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [return: MarshalAs(UnmanagedType.Interface)]
         System.IAsyncResult BeginRead(
@@ -77,6 +89,9 @@
         /// <summary>
         /// This method is not functional.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Read(byte[], int, int)"/> or <see cref="ReadByte"/> instead.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [return: MarshalAs(UnmanagedType.I4)]
         int EndRead([In, MarshalAs(UnmanagedType.Interface)] System.IAsyncResult asyncResult);
@@ -106,5 +121,76 @@
             [In, MarshalAs(UnmanagedType.I4)] int cb,
             [In] IntPtr pcbRead
             );
+
+        /// <summary>
+        /// Gets a value indicating whether the stream can currently be read.
+        /// </summary>
+        bool CanRead
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stream supports seeking.
+        /// </summary>
+        bool CanSeek
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stream supports read timeouts.
+        /// </summary>
+        bool CanTimeout
+        {
+            [return: MarshalAs(UnmanagedType.VariantBool)]
+            get;
+        }
+
+        /// <summary>
+        /// Gets or sets the read timeout. A value in milliseconds.
+        /// </summary>
+        /// <remarks>Check <see cref="CanTimeout"/> first; the stream may not support timeouts.</remarks>
+        int ReadTimeout
+        {
+            [return: MarshalAs(UnmanagedType.I4)]
+            get;
+            [param: MarshalAs(UnmanagedType.I4)]
+            set;
+        }
+
+        /// <summary>
+        /// Gets the length of the stream in bytes, where supported.
+        /// </summary>
+        long Length
+        {
+            [return: MarshalAs(UnmanagedType.I8)]
+            get;
+        }
+
+        /// <summary>
+        /// Gets or sets the position within the stream, where supported.
+        /// </summary>
+        long Position
+        {
+            [return: MarshalAs(UnmanagedType.I8)]
+            get;
+            [param: MarshalAs(UnmanagedType.I8)]
+            set;
+        }
+
+        /// <summary>
+        /// Reads a single byte of TS packet data.
+        /// </summary>
+        /// <returns>The byte cast to System.Int32, or -1 at the end of the stream.</returns>
+        [return: MarshalAs(UnmanagedType.I4)]
+        int ReadByte();
+
+        /// <summary>
+        /// Clears all buffers for this stream.
+        /// </summary>
+        void Flush();
     }
 }
